When the number of outputs of a DMX input block is raised, the added outputs always get the lowest unused port and channel, counted from port 1 channel 1. Someone whose last output listens to port 2 channel 100 gets new ones at the start of port 1 and must correct each by hand.

Added outputs should carry on from the last output's address, move to the next DMX port after channel 512, and return to port 1 channel 1 after the last port or when the last output's address is not valid for the device. Pairs in use stay skipped while free ones remain. A block without outputs still starts at port 1 channel 1.

When the output count grows, the present code collects every existing port and channel pair into usedPorts, packed as one 64-bit key. For each new output it then runs two nested loops, port from 1 to maxPorts and channel from 1 to 512, and takes the first pair the set does not contain. The taken pair goes into the set, so outputs created together differ from each other. The set is the only thing the search knows about the existing outputs.

That is the cause of the awkward result. A set has no order, so the information about where the last output sits is lost before the search begins, and each search starts again at port 1 channel 1. DMX devices usually occupy a run of neighbouring channels, so somebody who points an output at a certain address and then asks for more most likely wants the following channels.

Take a block with two outputs, the first at port 1 channel 1 and the second at port 2 channel 100, raised to four. Under the present lines the third output gets port 1 channel 2 and the fourth port 1 channel 3. Under the new lines the third gets port 2 channel 101 and the fourth port 2 channel 102, provided the device has at least two ports.

The smallest alternative is to keep the nested loops and start them at the last output's port and channel. It becomes clumsy quickly: the channel loop needs a special start value for the first port only, and wrapping around needs a second pass that stops where the first one began. The fallback would also have to wait until both passes fail. I prefer to number all assignable pairs in one row, because then continuing, moving to the next port and wrapping are all the same addition and remainder.

So a position is the port minus one, times 512, plus the channel minus one. Port 2 channel 100 is position 611, the next one is 612, and dividing that by 512 gives back port 2 and channel 101. I put this arithmetic together with the set of used positions and the next position into a small private nested class, DmxAddressSequence. The three pieces of state only make sense together, and ChangeNumberOfOutputs is already long enough without them.

The sequence needs the number of DMX ports up front, since that fixes the length of the row. The walk over the existing pairs therefore moves behind the point where maxPorts is settled. It visits the properties in the same order and with the same type checks as today, but calls ContinueAfter for each pair. Every call overwrites the starting point, so the highest-numbered output has the last word, and no separate lookup of the last pair is needed.

Channel 0 deserves care. The channel property allows it and describes it as the DMX start byte, while the automatic search only hands out 1 to 512. Put into the position formula, port 2 channel 0 would land on 511, which is port 1 channel 512, and would wrongly block that channel. So ContinueAfter does not mark channel 0 as used, but still continues from it: the next position is 512, which is port 2 channel 1, the natural successor.

The last output may also hold an address that does not fit, for instance a port above what the device offers now. There is no sensible successor in that case, so the sequence starts over at port 1 channel 1, which matches today's starting point. Such a pair is not recorded as used either. That loses nothing, because a pair outside the row can never be handed out. The same check covers a channel outside 0 to 512, although the value range on the property probably prevents that already.

Wrapping shows best with a device of two ports, outputs at port 1 channel 1 and port 2 channel 511, and a new count of five. Today the three added outputs get port 1 channels 2, 3 and 4. With the new lines the first gets port 2 channel 512. The search then returns to position 0, finds port 1 channel 1 in use, and gives the remaining two port 1 channels 2 and 3.

Two limits keep their present outcome. If every pair is taken, the output falls back to port 1 channel 1, as it does now when the nested loops find nothing. If maxPorts is zero, the row is empty, and a remainder by zero would throw, so this needs checking. In TakeNext the loop body never runs, and in ContinueAfter no port passes the range check, so neither reaches the division and the fallback applies.

A block that has no outputs yet is also unaffected. The walk finds no pairs, the next position stays 0, and outputs come out as port 1 channel 1, channel 2 and so on, with the 513th at port 2 channel 1 when there is a second port. That matters for new blocks and probably for loading: the saved indices are presumably applied after the count, over whatever was assigned. The order in which saved properties are restored still has to be checked, because the assigned pair is also passed to the property descriptors as their initial value.

One consequence is intended but noticeable: gaps are no longer filled first. With outputs at port 1 channels 1 and 5, a third output gets channel 2 today and channel 6 afterwards. Channels 2 to 4 are only reached once the search has wrapped. I accept that, since a gap somebody left on purpose is poor grounds for placing the next output there. Shrinking and growing also becomes friendlier, because the outputs that come back continue from the one that remained.

Port names, property identifiers, descriptions and the order of ports and properties do not need to change. The number 512 now matters both for the position arithmetic and for the upper end of the channel range, so both take it from one constant, and the range itself remains 0 to 512. The header comment says that new outputs get the first unused pair. That would be false afterwards, so it has to describe the new order. The runtime block factory only finds this block by its id, and the constructor it is created through keeps its signature.

Tests should pin down the plain continuation from port 2 channel 100, the step from channel 512 to the next port, and the return to the beginning after the last port with a used pair skipped on the way. They should also cover a last output on channel 0 and one on a port the device lacks. Two more should hold the unchanged outcomes: a fresh block starting at port 1 channel 1, and a completely occupied device giving port 1 channel 1. Since the port names are built from the same two values, each test can check the name along with the pair of index properties.

@@ -4,8 +4,9 @@
  * appended after the base ports and properties. The constructor records how many ports and
  * properties the base type created, so every dynamic item is addressed by its offset past those
  * counts. ChangeNumberOfOutputs trims or appends ports and property pairs together and gives each
- * new output the first unused DMX port and channel. OnPropertyChanged keeps each port's display
- * name in step with its two index values.
+ * new output the next unused DMX port and channel behind the last output, wrapping around after
+ * the last DMX port. OnPropertyChanged keeps each port's display name in step with its two index
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 	    /// </summary>
 	    private int _numberOfOutputs;
 		private const int PropertiesPerOutput = 2;
+
+		/// <summary>
+		/// Number of assignable channels on one DMX port (1-512), not counting the start byte.
+		/// </summary>
+		private const int ChannelsPerDmxPort = 512;
 
 		public DmxInputDesignTimeBlock(IDesignTimeWorkflowModel owner, string targetId, string hardwareId, double posX, double posY, Guid tabView, Guid blockId, ISystemModel systemModel, WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
 			: base(owner, DmxInputBlock.Type, targetId, hardwareId, posX, posY, tabView, blockId, scheduleMode, scheduleInstance, 80d)
@@ -138,17 +144,6 @@
 			{
                 // The number of outputs ports has been incremented
 
-                // Create a set of used ports and channels
-                var usedPorts = new HashSet<ulong>();
-			    // Each existing pair is packed into one 64-bit key, port in the upper 32 bits and
-			    // channel in the lower, so port 2 channel 5 becomes (2 << 32) | 5 and is skipped
-			    // below.
-			    for (int i = _numberOfProperties; i < properties.Count; i += PropertiesPerOutput) {
-                    if (properties[i] is IDesignTimeBlockProperty<long> portIndex && properties[i + 1] is IDesignTimeBlockProperty<long> channelIndex) {
-                        usedPorts.Add((((ulong)portIndex.Value << 32) | (uint)channelIndex.Value));
-                    }
-			    }
-
 			    var newPorts = new List<IPortDescriptor>();
 			    var newProperties = new List<BlockPropertyDescriptor>();
 
@@ -162,26 +157,20 @@
 			        }
 			    }
 
+                // Walk the existing outputs in order. Their pairs are skipped below, and the last
+                // output decides where the new outputs continue.
+                var addresses = new DmxAddressSequence(maxPorts);
+                for (int i = _numberOfProperties; i < properties.Count; i += PropertiesPerOutput) {
+                    if (properties[i] is IDesignTimeBlockProperty<long> portIndex && properties[i + 1] is IDesignTimeBlockProperty<long> channelIndex) {
+                        addresses.ContinueAfter(portIndex.Value, channelIndex.Value);
+                    }
+                }
+
                 // Add Properties and Ports
                 for (int i = Ports.Count - _numberOfPorts; i < newNumberOfOutputs; i++) {
-			        int newPort = 1;
-			        int newChannel = 1;
-
-			        var done = false;
-			        // Scans ports 1 to maxPorts and channels 1 to 512 in order and takes the first
-			        // free pair. The pair is recorded so later outputs in this loop get different
-			        // ones; if none is free, the output keeps port 1 channel 1.
-			        for (int port = 1; !done && port <= maxPorts; port++) {
-			            for (int channel = 1; channel <= 512; channel++) {
-			                if (!usedPorts.Contains(((ulong) port << 32) | (uint) channel)) {
-			                    usedPorts.Add(((ulong) port << 32 | (uint) channel));
-			                    newPort = port;
-			                    newChannel = channel;
-			                    done = true;
-			                    break;
-			                }
-			            }
-			        }
+			        // Each call continues behind the pair it returned before, so the outputs added in
+			        // this loop get consecutive free channels.
+			        addresses.TakeNext(out int newPort, out int newChannel);
 
                     // The third output, for example, gets DmxOutput3, PortIndex3 and
                     // ChannelIndex3, and its port name shows the chosen pair.
@@ -189,7 +178,7 @@
                     newProperties.Add(new Int64BlockPropertyDescriptor(PortIndexPrefix + (i + 1), "Port Index", newPort, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "DMX port to listen to", "Output port " + (i + 1)).AddAttributes(new BlockPropertyValueRangeAttribute(1L, (long)maxPorts)));
                     // The range allows 0, which the description maps to the DMX start byte,
                     // although the automatic search only assigns 1 to 512.
-                    newProperties.Add(new Int64BlockPropertyDescriptor(ChannelIndexPrefix + (i + 1), "Channel Index", newChannel, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "Mapped DMX channel index (0 = DMX start byte; 1-512: DMX channel)", "Output port " + (i + 1)).AddAttributes(new BlockPropertyValueRangeAttribute(0L, 512L)));
+                    newProperties.Add(new Int64BlockPropertyDescriptor(ChannelIndexPrefix + (i + 1), "Channel Index", newChannel, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "Mapped DMX channel index (0 = DMX start byte; 1-512: DMX channel)", "Output port " + (i + 1)).AddAttributes(new BlockPropertyValueRangeAttribute(0L, (long)ChannelsPerDmxPort)));
                 }
 
 				//Create the new output ports
@@ -207,5 +196,73 @@
 			_numberOfOutputs = newNumberOfOutputs;
 		}
 		#endregion
+
+		#region Private types
+
+		/// <summary>
+		/// Hands out free DMX port and channel pairs in ascending order, starting behind the pair
+		/// reported last. All assignable pairs form one row of positions: port 1 channel 1 is
+		/// position 0, port 1 channel 512 is position 511 and port 2 channel 1 is position 512.
+		/// </summary>
+		private sealed class DmxAddressSequence
+		{
+			private readonly int _numberOfDmxPorts;
+			private readonly long _numberOfPositions;
+			private readonly HashSet<long> _usedPositions = new HashSet<long>();
+			private long _nextPosition;
+
+			public DmxAddressSequence(int numberOfDmxPorts)
+			{
+				_numberOfDmxPorts = numberOfDmxPorts;
+				_numberOfPositions = (long)numberOfDmxPorts * ChannelsPerDmxPort;
+			}
+
+			/// <summary>
+			/// Marks the pair of an existing output as used and continues the sequence behind it.
+			/// </summary>
+			public void ContinueAfter(long port, long channel)
+			{
+				if (port < 1 || port > _numberOfDmxPorts || channel < 0 || channel > ChannelsPerDmxPort)
+				{
+					// The pair does not exist on the device, so it has no successor.
+					_nextPosition = 0;
+					return;
+				}
+
+				var firstPositionOfPort = (port - 1) * ChannelsPerDmxPort;
+
+				// Channel 0 is the start byte. It has no position of its own and is followed by
+				// channel 1 of the same port.
+				if (channel > 0)
+				{
+					_usedPositions.Add(firstPositionOfPort + channel - 1);
+				}
+				_nextPosition = (firstPositionOfPort + channel) % _numberOfPositions;
+			}
+
+			/// <summary>
+			/// Takes the next free pair, wrapping around to port 1 channel 1 behind the last port.
+			/// Returns port 1 channel 1 if no pair is free.
+			/// </summary>
+			public void TakeNext(out int port, out int channel)
+			{
+				for (long offset = 0; offset < _numberOfPositions; offset++)
+				{
+					var position = (_nextPosition + offset) % _numberOfPositions;
+					// Add returns false for a position that is already in use.
+					if (_usedPositions.Add(position))
+					{
+						_nextPosition = (position + 1) % _numberOfPositions;
+						port = (int)(position / ChannelsPerDmxPort) + 1;
+						channel = (int)(position % ChannelsPerDmxPort) + 1;
+						return;
+					}
+				}
+
+				port = 1;
+				channel = 1;
+			}
+		}
+		#endregion
 	}
 }
